When a game ends, the results screen puts the score and all the kill counts up at their final values in one go, so the payoff for a good run is over before the player has read it. We would like the score, the per-fruit kills and the overall kills to count up from zero over a second and a half, with a tap anywhere jumping to the final numbers. The duration should be adjustable in the inspector, with zero giving today's instant display. Saved stats, shared posts and leaving the screen must never involve a half-counted number.

Today the end of a game is presented as a static table. In DisplayResults the kill labels receive their final strings directly: figglecornKills.Text takes killCounts[6].ToString() and overallKills.Text takes gameKills.ToString(), with the accuracy line set between them. The comment in TwitterPost says that DisplayResults also fills gameScore. Nothing in those assignments gives the numbers any build-up, so the whole result arrives at once.

What I want is a short count from zero to each final number. The set that should move is the score, the seven fruit counts and the overall kills, because those are the amounts the player has been collecting. Accuracy stays as it is: its text is built as a percentage with a "  PCT." suffix, and a percentage climbing from zero looks like a measurement changing, not a total being added up.

The first design question is where the final values live while the labels show something smaller. I let DisplayResults write the labels as it does now and only then call BeginTally, which copies each label's text into tallyFinalTexts, keeps a numeric target beside it, and winds the label back to zero. The last thing shown is therefore the very string DisplayResults produced, with no second formatting path that could round or format differently.

The place of that call matters as much as its existence. The high-score line reuses the score label's text, so winding the score back too early would spoil it. Directly after overallKills is assigned, every label in the set holds its final text. The lifetime total that follows works from mgr_Game.s_Instance.gameKills, not from a label, so the count has no way into saved data there.

Something then has to advance the numbers each frame. A coroutine is the obvious alternative, but a plain Update with an isTallying flag suits this better. Several other methods need to end the count early, and with a flag they can do that by calling FinishTally, with no routine to track or stop. It also avoids depending on the object being active at the moment DisplayResults is called, which a coroutine would require.

For the clock I use Time.realtimeSinceStartup and a stored start time. The game may well have its time scale at zero around the end of a round, and I would have to check mgr_Game to be sure. Scaled delta time would then leave the labels stuck at zero, which is much worse than having no animation. Real time also behaves sensibly if the component is disabled for a while: on the first Update afterwards the elapsed time has probably run out and the final texts go straight in.

A concrete case makes the arithmetic clear. Take a score of 700 and a fruit count of 9 with the default tallySeconds of 1.5. Under the present lines a fruit label reads "9" from the moment DisplayResults fills it. Under the new ones it reads "0" first; at 0.75 seconds progress is 0.5, so the score shows 350 and the fruit shows 4, since 4.5 is floored. At 1.5 seconds progress reaches 1 and FinishTally puts back "700" and "9".

Flooring is deliberate. It means no label shows its full amount before the count is complete, so a single kill does not pop in halfway through. A count of zero shows "0" throughout, which is right. The targets are floats because the step is a multiplication by progress; for an enormous score an intermediate figure could be off by a little, but the finish uses the saved string and so is exact.

The main hazard is sharing. The comment above tweetUpdateString states that the message embeds gameScore.Text, which is safe only while that label is always final. With a running count, a post sent at the 0.75 second mark would announce 350 for a 700 game. TwitterPost therefore calls FinishTally before it chooses any message. I prefer that to building the text from another source, because what is posted then matches what is on the screen.

A tap anywhere also ends the count, through Input.GetMouseButtonDown, and a tap on the share button is such a tap. I still do not rely on that for the post. The order in which the button handler and this Update run within a frame is not something I want to depend on, and the handler can also be invoked by a login event, with no tap in that frame. The explicit call in TwitterPost covers every route.

Leaving the screen needs the same care. RestartGame and MainMenu set the prompt to "LOADING..." and hand over to mgr_Game, and the comment there says the text is meant to be seen while scenes change. If loading holds up frames, the labels could freeze at arbitrary values for that time. Both methods finish the count before the hand-off, so the player sees the true result behind the loading text. MainMenu is also reached from the back-button handler, so a back press gets this too, and it still leaves without needing a second press.

FinishTally has to be harmless when nothing is being counted, because these callers run at any time, including after the count has ended or when the option is off. It returns at once when isTallying is false, and that check also protects the arrays, which are not created until a count begins. BeginTally clears the flag first, so a repeated DisplayResults call starts from freshly filled labels and never continues an older count.

The duration is a public field, like the label references around it, so it can be tuned in the inspector. A scene saved without the field should pick up the 1.5 default. Zero or a negative value makes BeginTally return before touching any label, which leaves exactly the instant display of today and keeps the division in Update away from a zero duration.

A test should pin down four things: the labels read "0" right after DisplayResults with a positive duration; they equal the plain ToString values once the time has passed or a tap arrives; TwitterPost called midway leaves gameScore.Text at the full score; and with tallySeconds at zero the labels are final immediately. It is also worth checking on a device that the screen is already in view when DisplayResults runs, since the count starts at that call and a slow transition would hide part of it.

@@ -6,6 +6,8 @@
  * or hides the share buttons based on network reachability and on whether this is the lite or full
  * version. The share buttons post straight away if already logged in, or open a login first. The
  * Android back button is handled only after DisplayResults has set resultsDisplayed.
+ * Once filled, the score and kill labels count up from zero over tallySeconds. A tap, a Twitter
+ * post or leaving the screen ends the count early and puts the final numbers back.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
 	public GameObject twitterButtonLite;
 	public GameObject gcButton;
 	public GameObject IAPOrangeResults;
+	/// <summary>
+	/// Seconds the score and kill labels take to count up from zero. Zero or less shows the final
+	/// numbers at once.
+	/// </summary>
+	public float tallySeconds = 1.5f;
+	
+	/// <summary>
+	/// True while Update is still counting the labels up; FinishTally clears it.
+	/// </summary>
+	private bool isTallying;
+	/// <summary>
+	/// Real time, not game time, so the count also runs while the time scale is zero.
+	/// </summary>
+	private float tallyStartTime;
+	// These three arrays share one order: entry i of each belongs to the same label.
+	private SpriteText[] tallyLabels;
+	private float[] tallyTargets;
+	private string[] tallyFinalTexts;
 		
 	private bool twitterActive;
 	private bool facebookActive;
@@ -85,6 +105,102 @@
         fbButton.gameObject.SetActiveRecursively(false);
     }
 	
+	void Update()
+	{
+		if( !isTallying )
+		{
+			return;
+		}
+		
+		float progress = ( Time.realtimeSinceStartup - tallyStartTime ) / tallySeconds;
+		
+		// A tap anywhere skips the rest of the count.
+		if( progress >= 1f || Input.GetMouseButtonDown( 0 ) )
+		{
+			FinishTally();
+		}
+		else
+		{
+			ShowTally( progress );
+		}
+	}
+	
+	/// <summary>
+	/// Called once DisplayResults has filled the labels. Keeps those texts as the end state and
+	/// winds the labels back to zero so Update can count them up.
+	/// </summary>
+	private void BeginTally()
+	{
+		isTallying = false;
+		
+		if( tallySeconds <= 0f )
+		{
+			return;
+		}
+		
+		tallyLabels = new SpriteText[]
+		{
+			gameScore,
+			appleKills,
+			bananaKills,
+			tomatoKills,
+			cantaloupeKills,
+			pineappleKills,
+			strawberryKills,
+			figglecornKills,
+			overallKills
+		};
+		
+		tallyTargets = new float[]
+		{
+			mgr_Game.s_Instance.gameScore,
+			mgr_Game.s_Instance.killCounts[0],
+			mgr_Game.s_Instance.killCounts[1],
+			mgr_Game.s_Instance.killCounts[2],
+			mgr_Game.s_Instance.killCounts[3],
+			mgr_Game.s_Instance.killCounts[4],
+			mgr_Game.s_Instance.killCounts[5],
+			mgr_Game.s_Instance.killCounts[6],
+			mgr_Game.s_Instance.gameKills
+		};
+		
+		tallyFinalTexts = new string[tallyLabels.Length];
+		for( int i = 0; i < tallyLabels.Length; i++ )
+		{
+			tallyFinalTexts[i] = tallyLabels[i].Text;
+		}
+		
+		tallyStartTime = Time.realtimeSinceStartup;
+		isTallying = true;
+		ShowTally( 0f );
+	}
+	
+	private void ShowTally( float progress )
+	{
+		// Rounded down, so no label reaches its full amount before the count ends.
+		for( int i = 0; i < tallyLabels.Length; i++ )
+		{
+			tallyLabels[i].Text = Mathf.FloorToInt( tallyTargets[i] * progress ).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the final texts back and ends the count. Does nothing when no count is running.
+	/// </summary>
+	private void FinishTally()
+	{
+		if( !isTallying )
+		{
+			return;
+		}
+		
+		isTallying = false;
+		for( int i = 0; i < tallyLabels.Length; i++ )
+		{
+			tallyLabels[i].Text = tallyFinalTexts[i];
+		}
+	}
+	
 	void OnEnable()
 	{
 		// Makes TwitterPost run when the plugin reports a successful login, so the post goes out
@@ -141,6 +257,9 @@
 		// DisplayResults must already have filled that label.
 		string tweetUpdateString = string.Empty;
 		
+		// A score label that is still counting up would put a half-way number in the post.
+		FinishTally();
+		
 		if ( mgr_Settings.s_Instance.isGoogleBuild )
 		{
 			Debug.Log("about to post to twitter isGoogleBuild");
@@ -251,6 +370,8 @@
         // The prompt is set before the hand-off so the player sees the loading text while mgr_Game
         // changes scenes.
         prompt.Text = "LOADING...";
+        // Leaves the final numbers on screen while the next scene loads.
+        FinishTally();
         mgr_Game.s_Instance.RestartGame();
     }
     
@@ -258,6 +379,7 @@
     {
         // Reached from the back-button handler as well as from a button.
         prompt.Text = "LOADING...";
+        FinishTally();
         mgr_Game.s_Instance.MainMenu();
     }
     
@@ -363,6 +485,10 @@
         
         overallKills.Text = mgr_Game.s_Instance.gameKills.ToString();
         
+        // Must come after the high-score line, which reuses gameScore.Text, and after every label
+        // that counts up has its final text. The totals below read mgr_Game, not the labels.
+        BeginTally();
+        
         // Lifetime kills are kept as a float and grow by this game's kills on each call. With 120
         // stored and 30 this game, 150 is saved.
         if (PlayerPrefs.HasKey("pf_ach_total_gameKills"))
